Property references inside a JSON value are missed when lists sit anywhere but directly under a property. If the value is itself a JSON array, no references are found, and renaming or removing a property leaves every element untouched. The same happens to objects in a list of lists. The stored JSON then silently keeps stale keys after the type has changed. Finding, renaming and removing should reach objects in lists at the top level and at any nesting, as long as the type is a list there too. Results for all other values should stay as they are.

The walk in `GetPropertyPairs` starts by giving up on anything that is not a `JsonObject`. The comment there admits the consequence: a top-level JSON array produces no pairs. Renaming and removing both loop over these pairs, so with no pairs they have nothing to do, and the string that comes back still holds the old keys. Nothing fails, which is the awkward part, because the caller gets a normal result that happens to be wrong.

The second gap sits in the recursion. When a property's value is a `JsonArray` and its type is a list, the code takes the array, keeps only the elements that are `JsonObject`, and walks each one against `GetEnumerableContentType()`. An element that is itself an array is dropped by `OfType<JsonObject>()`, so a list of lists is never entered. Both gaps share a cause: arrays are treated as a special case of a property value, not as something that can occur at any point in the walk.

Take a type that is a list of items with a property `b`, the value `[{"b":1},{"b":2}]`, and a rename of `b` to `n`. Under the present lines the root is a `JsonArray`, the first check ends the sequence, and the output is `[{"b":1},{"b":2}]` again. Under the new lines the root goes to the array branch, each element is walked as an object, two pairs come out, and the output is `[{"n":1},{"n":2}]`.

For the nested case, take a type with a property `rows` that is a list of lists of points with a property `x`, and the value `{"rows":[[{"x":1}]]}`. Today the walk yields `rows` and stops, since the only element of the outer array is an array. With the new lines it yields `rows`, then enters the outer array, then the inner one, and yields `x` as well. Removing `x` then gives `{"rows":[[{}]]}`.

The smallest patch would be an extra branch for the root in front of the existing check, but that would duplicate the array handling and still leave lists of lists broken. I prefer to make `GetPropertyPairs` a dispatcher on the kind of node: objects go to one iterator, arrays to another, and everything else gives an empty sequence. Both iterators call the dispatcher again for what lies beneath them, so an array is handled identically wherever it turns up, and the two branches after the property lookup collapse into one loop.

The condition on the type has to survive that move. At present an array under a property is only entered when `typeProperty.TypeReference.IsList` holds, and I keep that as the guard on the array arm. An array that meets a non-list type therefore still yields nothing, now at the root too. The object arm has no such guard, because the present code walks an object value against whatever type reference it is given, and I do not want to alter results there.

Inside the array iterator I pick out elements that are objects or arrays and ignore primitives and nulls, which cannot hold keys. I also ask for the content type only when such an element is reached, which is how the present `SelectMany` behaves. A list of plain strings thus never triggers `GetEnumerableContentType()`, today or afterwards. That costs one call per element, as now, and it avoids leaning on what that method does for content types I have not checked.

Laziness deserves care, because the rename and remove loops change the tree while the sequence is still being produced. The object iterator keeps its `ToArray` snapshot, so altering entries of the object being walked stays safe. The array iterator needs no snapshot: a pair always refers to an entry of a parent object, so consumers change objects and never the array that holds them. The dispatcher itself is not lazy, but it only chooses an iterator, and the recursive call still happens after the consumer has dealt with the enclosing property.

Order matters a little as well. A property is still yielded before anything beneath it, and list elements are still visited in sequence. If the enclosing property has just been removed, the walk goes on through its detached value, exactly as it does at present, and that has no effect on the output.

Removing a key from list elements can leave empty objects behind. `[{"b":1}]` without `b` becomes `[{}]`, not `[]`. I think that is right, since the number of elements is data in its own right and only the key has lost its meaning. The same already applies to lists under a property, but it becomes more conspicuous when the whole value is a list, so I want a short comment at the removal saying so.

The factory hands this parser a JSON string together with a type reference, and the constructor and public signatures stay put, so that call is unaffected. What a caller can notice is that array values now report references where they used to report none. Code that checks whether a property is still in use would probably see more uses than before, which is the intention. Whether every path that holds a list value actually arrives at this parser still has to be checked separately.

Tests should pin down the root array for all three operations, a list of lists under a property, and a root list of lists. Next to those belong the cases that must not move: an array against a non-list type yields nothing, a list mixing objects with nulls and numbers only touches the objects, and an object holding an ordinary list gives the same result as today. The comments describing the walk need to follow, since the one saying that a top-level array yields nothing becomes false.

@@ -1,9 +1,10 @@
 /*
  * Finds, renames and removes the JSON keys in a string value that correspond to properties of a
  * given type. GetPropertyPairs walks the parsed JSON alongside the type reference and yields each
- * known key with its type property, parent object and key name. The three public operations filter
- * these pairs by property id. Update and remove parse the stored string again and return a new
- * compact JSON string, leaving Value unchanged.
+ * known key with its type property, parent object and key name. An array is walked wherever the type
+ * is a list too: at the top level, under a property or inside another array. The three public
+ * operations filter these pairs by property id. Update and remove parse the stored string again and
+ * return a new compact JSON string, leaving Value unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,7 +30,8 @@
     {
         var json = JsonNode.Parse(Value);
 
-        // Pairs are matched by the old property's Id, so every occurrence at any depth is renamed.
+        // Pairs are matched by the old property's Id, so every occurrence at any depth is renamed,
+        // including those in the elements of a top-level or nested list.
         var propertiesToUpdate = GetPropertyPairs(json).Where(property => property.TypeProperty.Id == old.Id);
         foreach (var updateProperty in propertiesToUpdate)
         {
@@ -43,6 +45,8 @@
     {
         var json = JsonNode.Parse(Value);
 
+        // Only keys are removed. List elements stay in place, even when they end up as empty objects.
+        // Example: removing b from [{b}, {a, b}] gives [{}, {a}].
         var propertiesToRemove = GetPropertyPairs(json).Where(property => property.TypeProperty.Id == propertyToRemoveReference.Id);
         foreach (var updateProperty in propertiesToRemove)
         {
@@ -59,16 +63,34 @@
 
     static IEnumerable<JsonProperty> GetPropertyPairs(JsonNode json, ITypeReference typeReference)
     {
-        // Arrays, primitives and null at this level yield nothing, so a top-level JSON array
-        // produces no pairs.
-        if (json is not JsonObject)
+        // An array is only walked when the type is a list as well. Primitives, null and arrays
+        // that meet a non-list type hold no known keys and yield nothing.
+        return json switch
         {
-            yield break;
+            JsonObject jsonObject => GetObjectPropertyPairs(jsonObject, typeReference),
+            JsonArray jsonArray when typeReference.IsList => GetArrayPropertyPairs(jsonArray, typeReference),
+            _ => Enumerable.Empty<JsonProperty>()
+        };
+    }
+
+    static IEnumerable<JsonProperty> GetArrayPropertyPairs(JsonArray jsonArray, ITypeReference listReference)
+    {
+        // Only objects and further arrays can hold keys. No snapshot is needed here, because
+        // callers change the objects inside the array and never the array itself.
+        foreach (var element in jsonArray.Where(element => element is JsonObject or JsonArray))
+        {
+            foreach (var elementProperty in GetPropertyPairs(element, listReference.GetEnumerableContentType()))
+            {
+                yield return elementProperty;
+            }
         }
+    }
 
+    static IEnumerable<JsonProperty> GetObjectPropertyPairs(JsonObject jsonObject, ITypeReference typeReference)
+    {
         // ToArray takes a snapshot because callers rename or remove entries of this same object
         // while this lazy sequence is still being enumerated.
-        foreach (var jsonProperty in json.AsObject().ToArray())
+        foreach (var jsonProperty in jsonObject.ToArray())
         {
             // Keys the type does not know are skipped together with everything beneath them.
             // Example: for a type whose address property has a street property, JSON with keys
@@ -76,30 +98,17 @@
             var typeProperty = typeReference.GetProperty(jsonProperty.Key);
             if (typeProperty is not null)
             {
-                yield return new JsonProperty(typeProperty, jsonProperty.Value) { ParentObject = json.AsObject(), Key = jsonProperty.Key };
+                yield return new JsonProperty(typeProperty, jsonProperty.Value) { ParentObject = jsonObject, Key = jsonProperty.Key };
             }
             else
             {
                 continue;
             }
 
-            //if property is object, recurse into its children
-            if (jsonProperty.Value is JsonObject)
+            //if property is object or list, recurse into its children; other values yield nothing
+            foreach (var subProperty in GetPropertyPairs(jsonProperty.Value, typeProperty.TypeReference))
             {
-                foreach (var subProperty in GetPropertyPairs(jsonProperty.Value, typeProperty.TypeReference))
-                {
-                    yield return subProperty;
-                }
-            }
-            else if (jsonProperty.Value is JsonArray && typeProperty.TypeReference.IsList)
-            {
-                var listProperties = jsonProperty.Value.AsArray().OfType<JsonObject>()
-                    .SelectMany(o => GetPropertyPairs(o, typeProperty.TypeReference.GetEnumerableContentType()));
-
-                foreach(var listProperty in listProperties)
-                {
-                    yield return listProperty;
-                }
+                yield return subProperty;
             }
         }
     }
